Once the auto discover window opens, the IMAP probing runs to the end and cannot be stopped. It tries two ports and up to four authentication methods, each with its own connect timeout. If the user closes the window partway through, the remaining connection and login attempts keep running against the mail server in the background.

The user should be able to cancel a running discovery. Closing the window should also stop it. The window should be able to tell whether discovery is still in progress, so a cancel control can be enabled only while it is running.

Today `ExecuteOnLoadedCommand` creates a `BackgroundWorker` as a local variable, hooks `DoWork` to `StartAutoDiscover`, and starts it. Nothing keeps a reference to the worker, and `WorkerSupportsCancellation` is never set, so there is no way to ask it to stop. `StartAutoDiscover` calls `CheckPort` on 993 with SSL. If that fails, it calls `CheckPort` again on 143 without SSL. It then walks through NTLM, CRAM-MD5, PLAIN and LOGIN, calling `CheckAuthMethod` for each until one succeeds. Every one of those calls opens a fresh Chilkat `Imap` connection with `ConnectTimeout = 5`. `CheckAuthMethod` also attempts a real login with the stored credentials.

The only controls the view model exposes are `OnLoadedCommand` and `CloseCommand`. `ExecuteCloseCommand` just calls `CloseWindow`, and `OnWindowClosing` only persists bounds and state. If the user gives up midway, for example because the server name is wrong and they are sitting through timeouts, closing the window does not stop the worker. It keeps connecting, trying logins, and appending to `ProcessText` of a view nobody is looking at. Repeated failed logins against a mail server are exactly what the user wants to stop when they close the window.

The change needs five parts. The worker becomes a field so it can be reached later, and it gets `WorkerSupportsCancellation = true`. A new `CancelCommand` lets the view offer a Cancel button. `StartAutoDiscover` checks for a pending cancellation between its steps. Both ways of closing the window request cancellation. Finally, an `IsDiscovering` property, raised through `SetProperty` like `TextBoxCursor`, lets the view enable the cancel control only while the worker runs. The XAML still has to bind a button to `CancelCommand` and `IsDiscovering`. That lives in the child window's markup, which probably only needs a new button.

I keep the check cooperative, between steps. The alternative would be to dispose the `Imap` object from another thread to abort an in-flight connect. That means touching a Chilkat object outside the `using` block that owns it, which is fragile and races with `LastErrorText` and `SessionLog` reads in the same method. The cost of the cooperative approach is that a cancel takes effect only after the current test returns. The worst case is one connect timeout plus one login round trip. That is acceptable because every step is already bounded by the 5-second connect timeout.

There are two check points. The first sits right after the 993 probe fails, before the fallback to 143, so a cancel during the first port test skips the second. The second sits at the top of each authentication attempt. To do that cleanly, I replace the four hand-written `authMethod = ...; if (CheckAuthMethod()) return;` pairs with a loop over an array holding the same four names in the same order. The order matters: NTLM, CRAM-MD5, PLAIN and LOGIN are tried as before, and the first successful method still wins. The first iteration of that loop also covers a cancel that arrives while a successful 143 fallback, or the successful 993 probe, is in progress.

At each check point a small helper, `StopIfCancelled`, tests `CancellationPending`. If cancellation is pending, it appends one line saying discovery was cancelled and no settings were discovered, logs it, and returns true so the caller returns. Keeping the message in one helper means both check points report the same way. `IsCancellationRequested` is separate because the `DoWork` lambda needs the bare test without writing text.

`StartAutoDiscover` is public. If it is ever called directly rather than from the worker, the `autoDiscoverWorker` field is null. `IsCancellationRequested` then returns false, and discovery runs to completion exactly as it does today.

For `RunWorkerCompleted` to see `e.Cancelled`, the `DoWork` handler has to set `e.Cancel`. It sets it to true only when cancellation was requested and `autoDiscoveredSettings` is still false. That prevents a late cancel click from marking as cancelled a run that had already found working settings. `WriteSettingsToUse` sets `autoDiscoveredSettings` to true just before `CheckAuthMethod` returns true, and `StartAutoDiscover` returns immediately after that. So once settings are written, no check point is reached again and the discovered values stand. The completed handler logs either "Auto discover process cancelled" or the existing "Auto discover process completed". It also clears `IsDiscovering` and restores the cursors as before.

`CancelAutoDiscover` calls `CancelAsync` only when the worker exists, is busy, and has no pending cancellation. That makes it safe to call from several places more than once. `CancelAsync` throws only when `WorkerSupportsCancellation` is false, and it is now set to true. `ExecuteCloseCommand` calls it before `CloseWindow`. `OnWindowClosing` also calls it at the top, outside its try block, because the title-bar close button probably only reaches the view model through `WindowClosingAction`. If closing through the command also raises that action, the second call finds cancellation already pending and does nothing. Putting the call before the `ConfigSettings` writes means a failure while saving bounds cannot skip the cancel.

The `ExecuteCancelCommand` handler follows the same try/catch, log and `Messages.ShowErrorMessage` pattern as `ExecuteCloseCommand`. I do not give the command a can-execute predicate. The file only ever builds `DelegateCommand` from a single action, and `IsDiscovering` already gives the view what it needs to enable the button. A cancel clicked when nothing is running simply falls through the busy check.

On callers: the main window view model builds this view model from the selected fax account and, after the window closes, reads `AutoDiscoveredSettings`, `UseSSL`, `Port` and `AuthMethod`. None of those members change. If the user cancels before any login succeeds, `AutoDiscoveredSettings` stays false, just as it does today when every method fails, so the account is left untouched. The parameterless constructor still leaves the commands null, as it already does for the other two.

Take a server name that does not resolve. Today, opening the window and closing it after two seconds leaves the worker running: the 993 probe times out, the 143 probe runs for up to another 5 seconds, then `StartAutoDiscover` reports it cannot connect. With the change, the close requests cancellation and the 993 probe finishes. The check right after it sees the pending flag, the 143 probe never runs, one cancellation line is appended, and the completed handler logs the cancellation.

Now take a reachable server where NTLM is rejected and the user cancels during that test. Today CRAM-MD5, PLAIN and LOGIN would each still connect and attempt a login with the stored password. With the change, the NTLM attempt finishes and the loop's next iteration stops before CRAM-MD5. `AutoDiscoveredSettings` remains false and no further logins reach the server.

A test should pin down five things. Requesting cancellation while the worker runs leaves `AutoDiscoveredSettings` false and sets `e.Cancelled`. A cancel arriving after a successful login keeps the discovered port, SSL flag and method, and `e.Cancelled` is false. The authentication order stays NTLM, CRAM-MD5, PLAIN, LOGIN. Calling `StartAutoDiscover` directly, without the worker, still runs all steps. `IsDiscovering` is true between start and completion and false afterwards, including after a cancel.

@@ -36,6 +36,7 @@
             this.Title = "Auto Discover";
             this.onLoadedCommand = new DelegateCommand(this.ExecuteOnLoadedCommand);
             this.closeCommand = new DelegateCommand(this.ExecuteCloseCommand);
+            this.cancelCommand = new DelegateCommand(this.ExecuteCancelCommand);
             this.WindowClosingAction = OnWindowClosing;
         }
         #endregion
@@ -64,6 +65,9 @@
 
         private DelegateCommand onLoadedCommand;
         private DelegateCommand closeCommand;
+        private DelegateCommand cancelCommand;
+        private BackgroundWorker autoDiscoverWorker;
+        private bool isDiscovering;
         private string username;
         private string password;
         private string server;
@@ -135,6 +139,26 @@
             }
         }
 
+        /// <summary>
+        /// Stops a running auto discover process after the current server test completes.
+        /// </summary>
+        public DelegateCommand CancelCommand
+        {
+            get
+            {
+                return this.cancelCommand;
+            }
+        }
+
+        /// <summary>
+        /// Indicates whether the auto discover process is currently running.
+        /// </summary>
+        public bool IsDiscovering
+        {
+            get { return this.isDiscovering; }
+            set { this.SetProperty(ref isDiscovering, value); }
+        }
+
         #endregion Properties
 
         #region Methods
@@ -148,6 +172,7 @@
             try
             {
                 log.Debug("Attempting to close the window");
+                this.CancelAutoDiscover();
                 this.CloseWindow();
             }
             catch (Exception ex)
@@ -165,20 +190,31 @@
                 this.UpdateWindowBounds();
 
                 log.InfoFormat($"Auto discover process has been started");
-                BackgroundWorker autoDiscoverWorker = new BackgroundWorker();
+                this.autoDiscoverWorker = new BackgroundWorker();
+                this.autoDiscoverWorker.WorkerSupportsCancellation = true;
                 System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
                 this.TextBoxCursor = Cursors.Wait;
-                autoDiscoverWorker.DoWork += (s, e) =>
+                this.IsDiscovering = true;
+                this.autoDiscoverWorker.DoWork += (s, e) =>
                 {
                     this.StartAutoDiscover();
+                    e.Cancel = this.IsCancellationRequested() && !this.autoDiscoveredSettings;
                 };
-                autoDiscoverWorker.RunWorkerCompleted += (s, e) =>
-                {
-                    log.InfoFormat($"Auto discover process completed");
+                this.autoDiscoverWorker.RunWorkerCompleted += (s, e) =>
+                {
+                    if (e.Cancelled)
+                    {
+                        log.InfoFormat($"Auto discover process cancelled");
+                    }
+                    else
+                    {
+                        log.InfoFormat($"Auto discover process completed");
+                    }
+                    this.IsDiscovering = false;
                     this.TextBoxCursor = null;
                     System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
                 };
-                autoDiscoverWorker.RunWorkerAsync();
+                this.autoDiscoverWorker.RunWorkerAsync();
             }
             catch (Exception ex)
             {
@@ -207,6 +243,8 @@
                 log.Debug("Attempting to detect server port and SSL settings");
                 if (CheckPort() == false)
                 {
+                    if (this.StopIfCancelled()) return;
+
                     log.Debug("Setting port to default port = 143");
                     this.port = 143;
                     this.useSSL = false;
@@ -222,17 +260,14 @@
                 this.ProcessText += $"Running authentication method tests" + sr2;
 
 
-                authMethod = "NTLM";
-                if (CheckAuthMethod())  return;
-
-                authMethod = "CRAM-MD5";
-                if (CheckAuthMethod()) return;
-
-                authMethod = "PLAIN";
-                if (CheckAuthMethod()) return;
-
-                authMethod = "LOGIN";
-                if (CheckAuthMethod()) return;
+                string[] authMethods = { "NTLM", "CRAM-MD5", "PLAIN", "LOGIN" };
+                foreach (string method in authMethods)
+                {
+                    if (this.StopIfCancelled()) return;
+
+                    authMethod = method;
+                    if (CheckAuthMethod()) return;
+                }
 
                 this.ProcessText += Environment.NewLine + $"Unable to detect authentication information automatically" + sr;
             }
@@ -358,6 +393,56 @@
                     return false;
                 }
             }
+        }
+
+        /// <summary>
+        /// Cancel command handle method, requests the running auto discover process to stop.
+        /// </summary>
+        /// <param name="obj"></param>
+        private void ExecuteCancelCommand(object obj)
+        {
+            try
+            {
+                log.Debug("Attempting to cancel the auto discover process");
+                this.CancelAutoDiscover();
+            }
+            catch (Exception ex)
+            {
+                log.Error($"Error while cancelling the auto discover");
+                log.Error("Exception Details", ex);
+                Messages.ShowErrorMessage("Error while cancelling the auto discover", false);
+            }
+        }
+
+        /// <summary>
+        /// Requests cancellation of the background worker if it is still running.
+        /// </summary>
+        private void CancelAutoDiscover()
+        {
+            if (this.autoDiscoverWorker != null && this.autoDiscoverWorker.IsBusy && !this.autoDiscoverWorker.CancellationPending)
+            {
+                this.autoDiscoverWorker.CancelAsync();
+            }
+        }
+
+        private bool IsCancellationRequested()
+        {
+            return this.autoDiscoverWorker != null && this.autoDiscoverWorker.CancellationPending;
+        }
+
+        /// <summary>
+        /// Writes a note to the process text and returns true when the user has cancelled the auto discover.
+        /// </summary>
+        private bool StopIfCancelled()
+        {
+            if (!this.IsCancellationRequested())
+            {
+                return false;
+            }
+
+            this.ProcessText += sr + $"Auto discover cancelled before completion. No settings were discovered" + sr;
+            log.Debug("Auto discover cancelled before completion");
+            return true;
         }
 
         private void WriteSettingsToUse(Imap imap)
@@ -406,6 +491,8 @@
         /// <param name="state">State of window.</param>
         private void OnWindowClosing(Rect bounds, WindowState state)
         {
+            this.CancelAutoDiscover();
+
             try
             {
                 ConfigSettings.AutoDiscoverBounds = bounds.ToString();
